The numbered runs in PlayerActionType are hard to use correctly. Collection1 to Collection10 and Key_C1 to Key_C27 only explain in comments that "CollectionN is 23 plus N" and "Key_CN is 217 plus N". Every caller that maps a shortcut or keyboard key number to an action, or back, has to repeat that offset arithmetic. An out-of-range number quietly lands on an unrelated action such as CollectionHome or ToggleFullScreen. Callers also have no single way to ask whether an action is one of the full-screen toggles.

The conversions and checks should live next to the enum, and they should reject out-of-range values safely.

PlayerActionType is one long enum of fixed integer codes, numbered from 0 to 245 without gaps. Two stretches of it are really numbered families rather than individual actions. Collection1 to Collection10 sit at 24 to 33. Key_C1 to Key_C27 sit at 218 to 244. The file documents both families only through doc comments that spell out the arithmetic: CollectionN is 23 plus N, and Key_CN is 217 plus N, with worked examples of Collection4 = 27 and Key_C10 = 227. That is a sign that the arithmetic is expected to be done by whoever consumes these values. The layout or the on-screen keyboard probably produces a slot number, and the controller turns it into an action, or the other way round.

The weakness is that nothing stops the arithmetic from running past the end of a family. Take a collection slot number of 11. Under the documented formula it becomes 23 + 11 = 34, which is CollectionHome. A character key number of 28 becomes 217 + 28 = 245, which is ToggleFullScreen. Neither case fails loudly. A stray layout value or an off-by-one in a caller would send the player home or flip it to full screen. The reverse direction has the same problem. Subtracting 23 from an arbitrary action gives a number that only means something if the action was in the family to begin with, and that check has to be written separately each time.

The full-screen situation is similar in spirit. The enum has three separate actions that switch a window or the video to full screen: WindowFullscreenToggle at 7, VideoFullscreenToggle at 80, and ToggleFullScreen at 245. The doc comment on ToggleFullScreen tries to say something about this, but it ends with "so the three full-screen actions cannot be told apart by name alone". That is confusing, because they obviously have different names. The real point is that a caller who only cares whether an action is a full-screen request has to list all three values by hand.

Since this file is the place where these codes are defined, it is the natural home for the knowledge of where the families start and end. I want a static class of extension methods on PlayerActionType, placed in the same namespace and marked ComVisible(false) like the delegate types at the end of the file. Extension methods fit how the enum is already used. Callers write action.IsCollectionShortcut() instead of a range check. Keeping it out of COM is right because static classes are not meaningful to COM clients anyway, and the file already uses ComVisible(false) for purely .NET-side types.

I considered adding members to IVisualizer or to the visual interfaces instead. Those are COM contracts with fixed Guids, and other classes already implement them. Any new member would break those implementations and change the interface layout COM clients rely on. I also considered a new enum describing action groups for the whole PlayerActionType range. That would require judging where dozens of actions belong, and it goes beyond what the existing comments actually describe. The numbered families and the three full-screen toggles are the parts the file itself calls out, so I limit the helpers to those.

For each family I want three operations. The first is a membership test. The second converts an action to its one-based number within the family. The third converts a number to the action. I also want public constants for the family sizes, computed from the enum members themselves as (Int32)Collection10 - (Int32)Collection1 + 1 and (Int32)Key_C27 - (Int32)Key_C1 + 1. Written that way, the counts of 10 and 27 follow from the declarations and never have to be typed as literals. The conversions use (Int32)Collection1 and (Int32)Key_C1 as the base rather than the bare numbers 23 and 217. That way the helpers stay correct as long as the members stay contiguous, and they do not depend on today's exact numbering.

Out-of-range inputs need a clear rule. For action-to-number, any action outside the family gives 0. For number-to-action, any number below 1 or above the family count gives PlayerActionType.None. I prefer these sentinel values over throwing ArgumentOutOfRangeException. The enum already reserves None = 0 as its "nothing" value, so returning None reads naturally at call sites. These conversions also probably run on input-handling paths where an exception would be worse than doing nothing. A caller that wants to treat a bad number as an error can check for None.

Worked through with real values, the new behaviour is as follows. Collection4 (27) gives 27 - 24 + 1 = 4. Number 4 gives 24 + 4 - 1 = 27, which is Collection4 again. Number 11 is above CollectionShortcutCount, so it gives None rather than CollectionHome. Key_C10 (227) gives 227 - 218 + 1 = 10. Key_Space (217) is outside the key family and gives 0. Number 28 for a character key gives None instead of ToggleFullScreen. Number 0 gives None for either family, which prevents the formula from producing Collection1's neighbour ControlChangeProgressDirection at 23, or Key_Space at 217.

IsFullScreenToggle returns true for exactly WindowFullscreenToggle, VideoFullscreenToggle and ToggleFullScreen. I deliberately leave out AlbumInfoPicsFullscreenToggle and ArtistInfoPicsFullscreenToggle. Judging by their names and by their neighbours in the AlbumInfoPics and ArtistInfoPics groups, they probably enlarge a picture inside the layout rather than changing the window. I state that exclusion in the doc comment so nobody assumes the method covers every member whose name contains "Fullscreen".

Several comments become incomplete or stay wrong, so I fix them as part of the same work. The header comment of the file lists what the file declares, and it should now mention the helpers. The summary on PlayerActionType warns against renumbering. It should also say that the helpers depend on Collection1 to Collection10 and Key_C1 to Key_C27 staying contiguous, since an insertion inside either run would now silently skew the conversions. The comments on Collection1 and Key_C1 keep their arithmetic and examples, because those are still true. They gain a pointer to the conversion methods so readers stop copying the formula. The ToggleFullScreen comment is rewritten to say what the three values actually have in common and where to test for them.

None of the existing enum values, Guids or interface members change. Every current caller keeps compiling and gets exactly what it gets today. That includes the code that picks SelectionType values from a count, the classes that implement the visual interfaces and IVisualizer, and the code that reads PlayState. The new class only adds methods, and extension methods never take precedence over instance members, so they cannot change how existing calls bind.

A test should pin down both ends of each family and the first value past each end. For collections that means Collection1 giving 1, Collection10 giving 10, CollectionHome giving 0, and ControlChangeProgressDirection giving 0. For keys it means Key_C1 giving 1, Key_C27 giving 27, Key_Space giving 0, and ToggleFullScreen giving 0. It should check that the two count constants are 10 and 27, and that converting every number from 1 to the count and back returns the same number. It should check that 0, a negative number, and count plus one all give None. Finally, it should confirm that IsFullScreenToggle is true for the three window and video toggles and false for the two picture toggles and for None.

@@ -6,7 +6,9 @@
  * properties. IVisualizer covers a display window: fades in and out, layout from XML, size and
  * position, promotions and media player contexts. The enums give fixed integer codes for UI
  * actions, views, overlays, update reasons and selection, and the delegates type scroll and update
- * events.
+ * events. PlayerActionTypeExtensions converts the numbered collection shortcuts and character keys
+ * to and from their one-based numbers and recognises the full-screen toggles, so callers do not
+ * repeat the offset arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -457,7 +459,8 @@
 
 	/// <summary>
 	/// The values run from 0 to 245 without gaps; inserting a member in the middle and renumbering
-	/// would shift every value after it.
+	/// would shift every value after it. PlayerActionTypeExtensions also relies on Collection1 to
+	/// Collection10 and Key_C1 to Key_C27 each staying contiguous.
 	/// </summary>
 	[ComVisible(true)]
 	public enum PlayerActionType
@@ -488,7 +491,9 @@
 		ControlChangeProgressDirection = 23,
 		/// <summary>
 		/// Collection1 to Collection10 are numbered 24 to 33, so CollectionN is 23 plus N; for
-		/// example Collection4 is 23 + 4 = 27.
+		/// example Collection4 is 23 + 4 = 27. Use GetCollectionShortcutNumber and
+		/// CollectionShortcutFromNumber instead of repeating this arithmetic, since they reject
+		/// numbers outside 1 to 10.
 		/// </summary>
 		Collection1 = 24,
 		Collection2 = 25,
@@ -686,7 +691,8 @@
 		Key_Space = 217,
 		/// <summary>
 		/// Key_C1 to Key_C27 are numbered 218 to 244, so Key_CN is 217 plus N; for example Key_C10
-		/// is 217 + 10 = 227.
+		/// is 217 + 10 = 227. Use GetCharacterKeyNumber and CharacterKeyFromNumber instead of
+		/// repeating this arithmetic, since they reject numbers outside 1 to 27.
 		/// </summary>
 		Key_C1 = 218,
 		Key_C2 = 219,
@@ -717,7 +723,7 @@
 		Key_C27 = 244,
 		/// <summary>
 		/// This value is distinct from WindowFullscreenToggle (7) and VideoFullscreenToggle (80),
-		/// so the three full-screen actions cannot be told apart by name alone.
+		/// although all three request full screen; IsFullScreenToggle tests for any of them.
 		/// </summary>
 		ToggleFullScreen = 245
 	}
@@ -878,4 +884,110 @@
 	[ComVisible(false)]
 	public delegate void ScrollIntoViewHandler(object sender, ScrollIntoViewArgs scrollIntoViewArgs);
 
+	/// <summary>
+	/// Extension methods for the numbered runs inside PlayerActionType. Collection1 to Collection10
+	/// and Key_C1 to Key_C27 are contiguous, so the one-based number of an action within its run, and
+	/// the action for a number, are worked out here instead of by offset arithmetic at each caller.
+	/// Actions outside a run give 0 and numbers outside a run give PlayerActionType.None, matching
+	/// the None = 0 convention of the enum, so no exception is thrown on an input path.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PlayerActionTypeExtensions
+	{
+		/// <summary>
+		/// The count of collection shortcut actions, from Collection1 to Collection10.
+		/// </summary>
+		public const Int32 CollectionShortcutCount = (Int32)PlayerActionType.Collection10 - (Int32)PlayerActionType.Collection1 + 1;
+
+		/// <summary>
+		/// The count of character key actions, from Key_C1 to Key_C27.
+		/// </summary>
+		public const Int32 CharacterKeyCount = (Int32)PlayerActionType.Key_C27 - (Int32)PlayerActionType.Key_C1 + 1;
+
+		/// <summary>
+		/// True for Collection1 to Collection10, false for every other action, including
+		/// CollectionHome and the other collection navigation actions that follow the run.
+		/// </summary>
+		public static Boolean IsCollectionShortcut(this PlayerActionType action)
+		{
+			return action >= PlayerActionType.Collection1 && action <= PlayerActionType.Collection10;
+		}
+
+		/// <summary>
+		/// Returns 1 for Collection1 up to 10 for Collection10, and 0 for any action outside that
+		/// run.
+		/// </summary>
+		public static Int32 GetCollectionShortcutNumber(this PlayerActionType action)
+		{
+			if (!action.IsCollectionShortcut())
+			{
+				return 0;
+			}
+
+			return (Int32)action - (Int32)PlayerActionType.Collection1 + 1;
+		}
+
+		/// <summary>
+		/// Returns Collection1 for 1 up to Collection10 for 10, and PlayerActionType.None for any
+		/// number below 1 or above CollectionShortcutCount.
+		/// </summary>
+		public static PlayerActionType CollectionShortcutFromNumber(Int32 number)
+		{
+			if (number < 1 || number > CollectionShortcutCount)
+			{
+				return PlayerActionType.None;
+			}
+
+			return (PlayerActionType)((Int32)PlayerActionType.Collection1 + number - 1);
+		}
+
+		/// <summary>
+		/// True for Key_C1 to Key_C27, false for every other action, including Key_Space and the
+		/// other special keyboard keys.
+		/// </summary>
+		public static Boolean IsCharacterKey(this PlayerActionType action)
+		{
+			return action >= PlayerActionType.Key_C1 && action <= PlayerActionType.Key_C27;
+		}
+
+		/// <summary>
+		/// Returns 1 for Key_C1 up to 27 for Key_C27, and 0 for any action outside that run.
+		/// </summary>
+		public static Int32 GetCharacterKeyNumber(this PlayerActionType action)
+		{
+			if (!action.IsCharacterKey())
+			{
+				return 0;
+			}
+
+			return (Int32)action - (Int32)PlayerActionType.Key_C1 + 1;
+		}
+
+		/// <summary>
+		/// Returns Key_C1 for 1 up to Key_C27 for 27, and PlayerActionType.None for any number
+		/// below 1 or above CharacterKeyCount.
+		/// </summary>
+		public static PlayerActionType CharacterKeyFromNumber(Int32 number)
+		{
+			if (number < 1 || number > CharacterKeyCount)
+			{
+				return PlayerActionType.None;
+			}
+
+			return (PlayerActionType)((Int32)PlayerActionType.Key_C1 + number - 1);
+		}
+
+		/// <summary>
+		/// True for WindowFullscreenToggle, VideoFullscreenToggle and ToggleFullScreen. The album
+		/// and artist picture toggles are not included, since they enlarge a picture inside the
+		/// layout rather than switching a window or the video to full screen.
+		/// </summary>
+		public static Boolean IsFullScreenToggle(this PlayerActionType action)
+		{
+			return action == PlayerActionType.WindowFullscreenToggle
+				|| action == PlayerActionType.VideoFullscreenToggle
+				|| action == PlayerActionType.ToggleFullScreen;
+		}
+	}
+
 }
